The extras menu's show and hide sequences do not know about each other. If the player leaves the menu while the items are still popping in, the intro keeps going and pops items in while the exit is scaling them out. If the menu is shown again soon after an exit, the exit's delayed disable still fires and switches off the freshly shown menu. The intro also hard-codes four items, with the fourth reached through the enum's count value, and the rate button stays visible during the exit. Leaving and re-entering the menu quickly should always give a clean result.

Today InitializeExtras is a fixed script. It activates the hierarchy, sets the title and waits 1.5 seconds. Then it plays "ExtrasItemPopIn" on four array slots one after another, with BubblePopSound(0), (2), (4) and (6) and a 0.2 second wait between them. The fourth slot is reached as ExtrasItems[(int)ExtrasTypes.NUMEXTRASTYPES], which only works because the count happens to equal 3 and the scene supplies four items. After that the rate button and its text are switched on. After another 0.3 seconds the aux channel's pitch is put back to 1.0.

ExtrasExit fades the title and plays "ExtrasItemScaleOut" on every element of ExtrasItems. The clicked item waits 0.75 seconds in WaitThenGo. WaitThenDisable calls Disable after 1.25 seconds.

The weakness is that neither side can tell whether the other is still running. GameControl starts the intro with its own StartCoroutine, so deactivating the Extras hierarchy does not stop it. The intro carries on after an exit. Take an exit at 0.9 seconds into a show. Under the current lines all four items scale out at once, although none has appeared yet. The intro then pops items in at 1.5, 1.7, 1.9 and 2.1 seconds and switches the rate button on at 2.1, while the exit's disable only lands at 2.15. The player sees the menu appear during its own exit.

The reverse case is just as bad. Say an exit happens at t=0 and GameControl shows the menu again at t=0.5. The old WaitThenDisable still fires at t=1.25 and deactivates the hierarchy while the new intro sits in its 1.5 second wait. At t=2.0 that intro then plays pop-ins on objects that are already inactive.

I could have a single "is showing" boolean, but that is not enough. An exit followed by a new show followed by another exit would let the first exit's timers act on the third phase. What each pending coroutine needs is the phase it belongs to. So I give the class a generation counter, menuGeneration. InitializeExtras increments it and remembers its own value. ExtrasExit does the same and hands its value to WaitThenGo and WaitThenDisable, which now take it as an extra parameter. Disable also increments it, so a direct Disable from GameControl cancels a pending intro. After every wait except the intro's final 0.3 second one, each coroutine compares its value with the current one and gives up if they differ. WaitThenDisable then calls Disable, which bumps the counter once more, and that does no harm.

For the intro I replace the four copies with a loop over ExtrasItems. It waits 0.2 seconds before every item except the first and checks the generation right after the wait, before playing anything. BubblePopSound(i*2) keeps the pitches exactly as they are for four items: 1.0, 1.2, 1.4 and 1.6. A fifth item would get 1.8, which continues the rising pattern. The loop also drops the reliance on NUMEXTRASTYPES as an index. I keep the enum itself, since other code may name its values. The total timing of a four-item intro stays the same: 1.5 seconds, three gaps of 0.2, then the rate button and 0.3 more before the pitch reset.

When the intro aborts, the pitch may already have been raised. So if at least one bubble sounded, meaning i is greater than 0, it resets the pitch before leaving. If it aborts before the first item, it leaves the aux channel alone, because nothing of its own changed it. The reset code moves into a small helper, ResetBubblePitch, so the normal ending and the abort path share it. The comment about BubblePopSound raising the pitch travels with it.

The exit also needs to know what is actually on screen. The intro records how many items have popped in, in poppedItemCount. It resets the count to 0 when a show starts and sets it right after each pop with no yield in between, so a stale intro can never write it. ExtrasExit takes that count, clears it and scales out only those items. In the first example above that is none at all. Playing the scale-out on an item that never appeared probably flashes it at full size before shrinking it, so skipping those items is the honest result.

The clicked item still gets its 0.75 second delay, and an ID outside the shown range, such as the -1 that GameControl passes for its plain switch to credits, makes every shown item scale out at once as before. A second exit while one is pending starts a new generation. The first exit's delayed scale-out and disable then give up, and the second exit's disable lands 1.25 seconds after the second call.

ExtrasExit also switches off the renderers of RateAppButton and RateAppButtonText. Until now they stayed visible while the items shrank, until the hierarchy went inactive. The intro switches them back on at the end of every full show, so a new show looks as before.

A few other things stay as they are. The exit still starts its coroutines on this behaviour, so it still needs the hierarchy to be active, as it did before. The title calls are not touched. The pitch reset at the end of a normal intro runs whatever the generation is. That is safe because any newer show waits 1.5 seconds before its first bubble.

For the second example under the new lines: the exit sets the generation to, say, n+1 and its disable remembers n+1. The show at t=0.5 moves it to n+2. At t=1.25 WaitThenDisable sees n+2, leaves the menu up, and the intro pops all four items as usual.

The header comment at the top of the class has to describe the new behaviour: the loop over all items, the rate button hiding on exit, and the generation rule. The per-item comment about the fourth element no longer holds, so it goes away along with the hard-coded calls.

A test should pin down four cases. An exit during the initial 1.5 seconds must leave no item popped in and the pitch untouched. An exit after the second bubble must scale out exactly two items and restore pitch 1.0. A show started 0.5 seconds after an exit must still be active two seconds later. A full show followed by an exit must scale out all four items, with the clicked one 0.75 seconds behind the rest.

@@ -1,8 +1,11 @@
 /*
  * Shows and hides the extras menu. InitializeExtras activates the hierarchy, sets the title, pops
- * in four items 0.2 seconds apart with rising bubble sounds, reveals the rate button and then
- * resets the sound channel's pitch. ExtrasExit scales out the items, the clicked one last, and
- * deactivates the hierarchy after 1.25 seconds.
+ * in every entry of ExtrasItems 0.2 seconds apart with rising bubble sounds, reveals the rate
+ * button and then resets the sound channel's pitch. ExtrasExit hides the rate button, scales out
+ * the items that have popped in, the clicked one last, and deactivates the hierarchy after 1.25
+ * seconds. Every show, exit and disable starts a new generation; a pending intro, delayed
+ * scale-out or delayed disable from an earlier generation gives up instead of acting on the
+ * newer menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 	
 	public GameObject RateAppButton;
 	public GameObject RateAppButtonText;
+	
+	// Bumped whenever the menu is shown, exited or disabled, so that coroutines
+	// belonging to an earlier show or exit can tell they are stale.
+	int menuGeneration = 0;
+	// How many items have popped in during the current show.
+	int poppedItemCount = 0;
 
 	// Use this for initialization
 	void Awake () 
@@ -31,6 +40,8 @@
 	
 	public IEnumerator InitializeExtras()
 	{
+		int myGeneration = ++menuGeneration;
+		poppedItemCount = 0;
 
 		gameObject.SetActiveRecursively(true);
 	
@@ -38,68 +49,93 @@
 
 		yield return new WaitForSeconds(1.5f);
 		
-		ExtrasItems[(int)ExtrasTypes.PRINCIPLES].animation.Play("ExtrasItemPopIn");
-		BubblePopSound(0);
-		yield return new WaitForSeconds(0.2f);
-		
-		ExtrasItems[(int)ExtrasTypes.BASICS].animation.Play("ExtrasItemPopIn");
-		BubblePopSound(2);
-		yield return new WaitForSeconds(0.2f);
-		
-		ExtrasItems[(int)ExtrasTypes.CREDITS].animation.Play("ExtrasItemPopIn");
-		BubblePopSound(4);
-		yield return new WaitForSeconds(0.2f);
-
-		// NUMEXTRASTYPES is 3, so ExtrasItems needs a fourth element.
-		ExtrasItems[(int)ExtrasTypes.NUMEXTRASTYPES].animation.Play("ExtrasItemPopIn");
-		BubblePopSound(6);
+		for(int i = 0; i < ExtrasItems.Length; i++)
+		{
+			if(i > 0){
+				yield return new WaitForSeconds(0.2f);
+			}
+			if(myGeneration != menuGeneration){
+				// The menu was exited or disabled while the items were still popping in, so the
+				// rest of the intro is dropped. Only reset the pitch if a bubble already raised it.
+				if(i > 0){
+					ResetBubblePitch();
+				}
+				yield break;
+			}
+			ExtrasItems[i].animation.Play("ExtrasItemPopIn");
+			// Every item sounds 0.2 higher than the one before: 1.0, 1.2, 1.4, 1.6 for four items.
+			BubblePopSound(i*2);
+			poppedItemCount = i+1;
+		}
 		
 		RateAppButton.renderer.enabled = true;
 		RateAppButtonText.renderer.enabled = true;
 
 		yield return new WaitForSeconds(0.3f);
 		
-		Channel myCh = ChannelManager.ChannelManagerInstance.GetChannel(ChannelManager.SoundChannels.AUX_SOUNDS);
-		// Resets the pitch that BubblePopSound raised on the shared aux channel.
-		myCh.audio.pitch = 1.0f;
+		ResetBubblePitch();
 	}
 	
 	public void Disable()
 	{
 		
+		menuGeneration++;
 		gameObject.SetActiveRecursively(false);
 	
 	}
 	
 	public void ExtrasExit(int ClickedItemID)
 	{
+		int myGeneration = ++menuGeneration;
+		// Only items that actually popped in during this show get scaled out.
+		int shownItems = poppedItemCount;
+		poppedItemCount = 0;
 		TopTitle.TopTitleInstance.FadeOutTitle();
 
-		for(int i = 0; i < ExtrasItems.Length; i++)
+		// The rate button leaves with the items instead of staying up until the menu is disabled.
+		RateAppButton.renderer.enabled = false;
+		RateAppButtonText.renderer.enabled = false;
+
+		for(int i = 0; i < shownItems; i++)
 		{
 			if(ClickedItemID == i){
 				// The clicked item scales out 0.75 seconds after the others, still before Disable
 				// runs at 1.25 seconds.
-				StartCoroutine(WaitThenGo(i));
+				StartCoroutine(WaitThenGo(i, myGeneration));
 			}
 			else{
 				ExtrasItems[i].animation.Play("ExtrasItemScaleOut");
 			}
 		}
 		
-		StartCoroutine(WaitThenDisable());
+		StartCoroutine(WaitThenDisable(myGeneration));
 	}
 	
-	IEnumerator WaitThenGo(int ClickedItemID)
+	IEnumerator WaitThenGo(int ClickedItemID, int myGeneration)
 	{
 		yield return new WaitForSeconds(0.75f);
+		// A newer show or exit owns the items now.
+		if(myGeneration != menuGeneration){
+			yield break;
+		}
 		ExtrasItems[ClickedItemID].animation.Play("ExtrasItemScaleOut");
 	}
 	
-	IEnumerator WaitThenDisable()
+	IEnumerator WaitThenDisable(int myGeneration)
 	{
 		yield return new WaitForSeconds(1.25f);
+		if(myGeneration != menuGeneration){
+			// The menu was shown or exited again meanwhile; that newer phase decides.
+			yield break;
+		}
 		Disable();
+	}
+	
+	void ResetBubblePitch()
+	{
+		Channel myCh = ChannelManager.ChannelManagerInstance.GetChannel(ChannelManager.SoundChannels.AUX_SOUNDS);
+		// Resets the pitch that BubblePopSound raised on the shared aux channel.
+		myCh.audio.pitch = 1.0f;
 	}
 	
 	void BubblePopSound(int myID)
